The storage test covers only a first save followed by a load. Nothing checks that changing an entity that was read back is written to the file. That includes the metadata list, which is kept only as JSON text, and a flag switched from true to false. The flag is only ever checked as true, so a mapping that always reads true would still pass. Stored names are never compared either. I want a case where an attribute is loaded, changed, saved and read through another context, and the names checked in the existing case.

The existing test creates a database file in the temporary folder and fills a `ProductAttribute` and a `ProductCategory` through one `PimDbContext`. It then reads both back through a second context. It asserts `IsActive`, compares the `MetadataContent` texts, and inspects the columns through `pragma_table_info`. That proves an insert survives. It says nothing about the other path an application takes all the time: read an entity, change it, save it.

The change path is where a JSON-backed list is most likely to go wrong. The existing comment says only the text is stored, so the list in `MetadataContentObjs` is not a column of its own; the column assertions confirm it. Whether a replaced list reaches the database depends on EF Core seeing a different `MetadataContent` value when it detects changes. An insert writes every column regardless, so the current test cannot catch a conversion that EF never notices on update. A loaded entity whose list is swapped would then save nothing, and no test would fail.

The flag has a similar blind spot. `IsActive` is mapped to a column named `Active`, and the test only ever stores `true`. A column with a default of true, or a mapping that ignores the property on update, would still read `true`. Only a stored `false` distinguishes a working mapping from a broken one. Setting it to false on an entity that was loaded, rather than on a new one, also exercises the update statement for that column.

So I add a second fact. It inserts an attribute named "Size" with one metadata entry, widget = text. In a second context it loads that attribute, records its `MetadataContent`, sets `IsActive` to false, replaces the list with widget = dropdown and saves. In a third context it loads the attribute again and asserts that `IsActive` is false and the text matches what was saved. Three contexts are needed because reading back in the context that made the change would only return tracked objects, which is the same reason the existing test already uses a fresh context.

I read the expected text after `SaveChanges`, not before. I do not want the test to depend on whether the entity produces its JSON in the property setter or at save time. The existing test makes the same choice without saying so: it reads `attribute.MetadataContent` from the object that was saved. I also assert that the expected text differs from the text originally loaded. Otherwise a `MetadataContent` that never changed would pass the final comparison trivially. With the example values, the present code cannot fail on any of this because no update is ever made. The new test fails if the third context reads `true`, or if it reads the text for widget = text instead of widget = dropdown.

Two facts now need a unique temporary file and the same cleanup. Copying the `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")` line and the `ClearAllPools` plus `File.Delete` pair into each test invites them to drift apart. Forgetting the pool clearing breaks deletion on platforms that lock open files. So I move both into two private static helpers beside `Columns`, and both tests call them. The comments about separate files and pooled connections move with the code, so they stay true. The existing test keeps its try/finally shape; its path line and its finally body change to call the helpers.

I considered a class fixture implementing `IDisposable` that owns one database per test class. xUnit creates a new class instance per fact, so a constructor and `Dispose` would work. However, the existing test depends on the path being local and on explicit cleanup order, and a fixture would restructure it more than the gap calls for. Plain helpers keep each test self-contained and readable.

While in the existing test, I add the missing name checks. It stores "Color" and "Tools" but never reads them back, so a swapped or unmapped `Name` would go unnoticed. I assert `storedAttribute.Name` and, after pulling the category into a local variable, `storedCategory.Name`. The category's `MetadataContent` comparison stays the same; it just reads from the local instead of calling `Single()` inline.

For edge cases, `Single()` in the third context also confirms the update did not insert a second attribute. If the replaced list produced a new row, it would throw. The new test does not call `Columns`, so the connection handling in that helper is unaffected. Every assertion in the existing test is kept. Only the additions are new checks.

A later test could also pin an empty metadata list round-tripping, and a category update, but it would repeat the same mechanism. The attribute update covers both the flag and the JSON text, which are the two mappings the current test checks least.

@@ -36,11 +36,24 @@
             return columns;
         }
 
+        private static string NewDatabasePath()
+        {
+            // A fresh file name in the temporary folder keeps each run's database separate.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        }
+
+        private static void DeleteDatabase(string path)
+        {
+            // A pooled connection can keep the file open, and File.Delete would then fail on
+            // platforms that lock open files.
+            SqliteConnection.ClearAllPools();
+            File.Delete(path);
+        }
+
         [Fact]
         public void EntitiesComeBackThroughAFreshContext()
         {
-            // A fresh file name in the temporary folder keeps each run's database separate.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            string path = NewDatabasePath();
             var attribute = new ProductAttribute
             {
                 Name = "Color",
@@ -69,11 +82,14 @@
                 using (var db = new PimDbContext(path))
                 {
                     ProductAttribute storedAttribute = db.ProductAttribute.Single();
+                    Assert.Equal("Color", storedAttribute.Name);
                     Assert.True(storedAttribute.IsActive);
                     // Comparing the JSON texts checks the field lists, since only the text is
                     // stored.
                     Assert.Equal(attribute.MetadataContent, storedAttribute.MetadataContent);
-                    Assert.Equal(category.MetadataContent, db.ProductCategory.Single().MetadataContent);
+                    ProductCategory storedCategory = db.ProductCategory.Single();
+                    Assert.Equal("Tools", storedCategory.Name);
+                    Assert.Equal(category.MetadataContent, storedCategory.MetadataContent);
 
                     var attributeColumns = Columns(db, "ProductAttribute");
                     Assert.Contains("Active", attributeColumns.Keys);
@@ -86,10 +102,52 @@
             }
             finally
             {
-                // A pooled connection can keep the file open, and File.Delete would then fail on
-                // platforms that lock open files.
-                SqliteConnection.ClearAllPools();
-                File.Delete(path);
+                DeleteDatabase(path);
+            }
+        }
+
+        [Fact]
+        public void ChangesComeBackThroughAFreshContext()
+        {
+            string path = NewDatabasePath();
+            try
+            {
+                using (var db = new PimDbContext(path))
+                {
+                    db.Database.EnsureCreated();
+                    db.Add(new ProductAttribute
+                    {
+                        Name = "Size",
+                        IsActive = true,
+                        MetadataContentObjs = new List<MetadataValue> { new MetadataValue { Name = "widget", Value = "text" } }
+                    });
+                    db.SaveChanges();
+                }
+                string originalContent;
+                string expectedContent;
+                // The change is made on an entity read from the file, so the update path is
+                // exercised rather than the insert.
+                using (var db = new PimDbContext(path))
+                {
+                    ProductAttribute loaded = db.ProductAttribute.Single();
+                    originalContent = loaded.MetadataContent;
+                    loaded.IsActive = false;
+                    loaded.MetadataContentObjs = new List<MetadataValue> { new MetadataValue { Name = "widget", Value = "dropdown" } };
+                    db.SaveChanges();
+                    expectedContent = loaded.MetadataContent;
+                }
+                Assert.NotEqual(originalContent, expectedContent);
+                using (var db = new PimDbContext(path))
+                {
+                    ProductAttribute stored = db.ProductAttribute.Single();
+                    // Only a stored false tells a mapped flag apart from one that always reads true.
+                    Assert.False(stored.IsActive);
+                    Assert.Equal(expectedContent, stored.MetadataContent);
+                }
+            }
+            finally
+            {
+                DeleteDatabase(path);
             }
         }
     }
